Importing a Habitify export produces one completion for every log row, so a day on which the user logged several times arrives as several completions stacked at the same moment. A water habit logged as 500 mL, 250 mL and 1 L on one day shows three entries instead of one day with 1750 mL. A plain check-off habit tapped twice gets two completions for one day. Negative logs, which undo an earlier amount, are silently ignored, so the day is overstated.

Each imported habit should get at most one completion per calendar day. For a quantity habit it should hold that day's net total in the goal's unit. For a binary habit it should count as done when the day's net total is positive. Days that net to zero or less should not appear.

Today `ReadDataFile` builds `TimesDone` straight from the habit's log rows. Each row with a positive `Quantity` becomes one `Completion` at noon of its day. For a quantity habit that completion holds the row's value converted to the goal unit; for a binary habit it holds 1. Nothing merges rows that share a `Day`. The result is sorted by `StartedAt`, and since every completion sits at noon, same-day entries simply lie next to each other with identical timestamps.

Habitify records a log row each time the user adds an amount, so several rows per day is normal for quantity habits. It can also happen for binary habits that were tapped more than once. The cause of the problem is that the import treats a log row as if it were a completion, when a completion in this model is really a day's result.

The import already leans on the one-per-day idea elsewhere. The `MergeOptions` are built with `MatchCompletionsByDay = true`, and the comment justifies that by every completion being pinned to noon. Matching by day is only unambiguous when a habit has no more than one completion per day. With two noon completions on the same day, any day-based match on the merge side has to pick one of them or pair them arbitrarily. That part probably tolerates it, but the imported data should not depend on that.

Negative values are a second symptom of the same mistake. The per-row filter `where log.Quantity > 0` exists because a single negative row cannot sensibly become a completion. If rows are first added up per day, a negative row becomes what it most likely is in the source: a correction that reduces the day's total. The filter should then apply to the day's total, not to each row.

An example makes the change concrete. Take a habit whose newest goal is 2000 in "mL", with three logs on 2024-03-04: 500 "mL", 250 "mL" and 1 "L". At present `TimesDone` holds three completions at 2024-03-04 12:00 with quantities 500, 250 and 1000. After the change it holds one completion at that moment with quantity 1750. Each row is still converted through `Convert` against `goalUnit` before summing, so the litre row still counts as 1000.

A second example shows the netting. Take a "rep" goal of 3, so `isQuantity` is true because the target is above 1, and a day logged as 3 and then -1. At present the -1 is dropped and one completion of 3 is produced. After the change one completion of 2 is produced. A day logged as 1 and -1 produces nothing at all, where today it produces a completion of 1.

For a binary habit tapped twice on a day, today's result is two completions of quantity 1 at the same noon; after the change it is one completion of 1.

The grouping has to happen in `ReadDataFile`, not in `ReadLogs`, even though `ReadLogs` already groups rows by habit id. Summing needs every row in the goal's unit. The goal unit comes from `ReadGoals` and is only resolved per habit inside the loop, including the fallback to `Repetitions` for a habit with no goal row. If `ReadLogs` summed raw values, a day with rows in "kM" and "m" would add kilometres to metres. So `ReadLogs` keeps returning one tuple per row, and only its closing comment gains a sentence saying that same-day rows are totalled later.

In the query itself, each log projects to `Convert(log.Quantity, log.Unit, goalUnit)` and is grouped by `log.Day.Date`. A `let` holds the day's sum, days whose sum is not positive are filtered out, and the result is ordered by the day key. Each remaining day then becomes a `Completion` whose quantity is the total for a quantity habit or 1 for a binary one.

For binary habits I also pass values through `Convert`. That is harmless: every factor in `_units` is positive, so conversion never changes the sign, and for a binary habit only the sign of the total matters. Routing both kinds of habit through the same projection keeps the query to a single path instead of two.

I considered keeping the per-row `> 0` filter and only summing the rows that survive. That would preserve today's treatment of negatives exactly, but a day's total that ignores corrections is still wrong. It would also leave the filter sitting at a level where it no longer means anything. Filtering on the total covers both cases: zero rows contribute nothing, and negative rows reduce the day.

Ordering by `day.Key` instead of `StartedAt` gives the same order, because `Completion` pins `StartedAt` to the key plus twelve hours. The comment on `LastTimeDoneAt` therefore still holds: the last entry is the latest completion, and a habit with no logs, or with only days that net to zero or less, keeps a null `LastTimeDoneAt`. Indexing `logs[habitId]` still yields an empty sequence for a habit with no rows, so grouping an empty sequence just gives an empty `TimesDone`.

Two comments become inaccurate and need rewording. The one above `TimesDone` must describe the per-day totals, the conversion before summing, the drop of non-positive days and the binary rule. The one above `MergeOptions` should state that each habit now has at most one completion per day, which is what makes matching by day sound.

A test should feed an export with several same-day logs in mixed physical units for a quantity habit and assert one completion carrying the converted sum. It should include a day where a negative log partly cancels an earlier one, and a day where the logs cancel completely, checking that the first yields the net amount and the second yields no completion. A binary habit logged twice on one day should yield exactly one completion of quantity 1. Completions should stay in day order, and `LastTimeDoneAt` should equal the last day's noon.

@@ -99,17 +99,20 @@
                 habit.Color = color;
 
             // Indexing the lookup gives an empty sequence for a habit with no logs, so TimesDone
-            // is then empty rather than failing. Logs of zero or less are dropped. Quantities are
-            // converted to the goal's unit, so 2 logged in "kM" against a goal in "m" becomes
-            // 2000.
+            // is then empty rather than failing. Logs are totalled per calendar day, so a day
+            // logged several times yields one completion rather than one per log. Each log is
+            // converted to the goal's unit before summing, so 2 logged in "kM" and 500 in "m"
+            // against a goal in "m" make 2500. Negative logs reduce their day's total, and days
+            // whose total is zero or less are dropped. A binary habit gets 1 for each remaining
+            // day.
             habit.TimesDone = [..
                 from log in logs[habitId]
-                where log.Quantity > 0
-                select Completion(log.Day, isQuantity ? Convert(
-                    log.Quantity, log.Unit, goalUnit) : 1)
-                into x
-                orderby x.StartedAt
-                select x];
+                group Convert(log.Quantity, log.Unit, goalUnit) by log.Day.Date
+                into day
+                let total = day.Sum()
+                where total > 0
+                orderby day.Key
+                select Completion(day.Key, isQuantity ? total : 1)];
             // TimesDone is sorted by time, so its last entry is the latest completion; with no
             // completions this stays null.
             habit.LastTimeDoneAt = habit.TimesDone.LastOrDefault()?.CompletedAt;
@@ -131,7 +134,8 @@
         // The active category always comes first, even when it is empty.
         List<CategoryModel> categories = archived is null ? [active] : [active, archived];
         // Completions are matched by day, because every imported completion is pinned to noon of
-        // its day. The archived category is imported hidden.
+        // its day and each habit has at most one completion per day. The archived category is
+        // imported hidden.
         var options = new MergeOptions
         {
             MatchCompletionsByDay = true,
@@ -191,7 +195,8 @@
                     reader.IsDBNull(2) ? 1 : reader.GetDouble(2),
                     reader.IsDBNull(3) ? Repetitions : reader.GetString(3)));
 
-        // Grouped by habit id, keeping each habit's logs in row order.
+        // Grouped by habit id, keeping each habit's logs in row order. A habit may have several
+        // rows for one day; they are totalled per day once the goal's unit is known.
         return logs.ToLookup(x => x.Item1, x => (x.Item2, x.Item3, x.Item4));
     }
 
